The dialogue test scaffolding repeats the same small pieces of logic in several spots. The two completion overrides on the probe content hold identical success-or-record branches. Adding a user and adding a group both open their tab and press New in the same way. The two control lookups each carry their own copy of the search-and-cast. Pumping the message queue appears twice with two differently worded comments. The setup casts the content again even though a typed accessor already exists. A fix made to one copy can miss its twin. Each of these patterns should live in one place, and every test should behave exactly as it does today.

The scaffolding is small, but it repeats itself. When I read it as the place a failing test will send someone, each repetition is a spot where two copies can drift apart. I want each pattern to live in one place. Nothing a test observes should change: not which controls are found, not the order of clicks, not which exceptions are thrown, not what ends up in FailedTask.

The clearest case is in ProbeContent. RetrieveDataComplete and SaveDataComplete have the same body apart from the base method they forward to. If task.FinishedAsExpected is true they call the base, and otherwise they store the task in FailedTask and stop. The explaining comment sits only on the first of them, so the second relies on the reader noticing that it is the same. I will move the decision into one private method that returns true for a task that finished as expected and, for any other task, stores it in FailedTask and returns false. Each override then calls its own base method only when that method returns true. Calling the base has to stay inside each override, because base access cannot be passed around as a value without extra machinery, and a delegate would be more indirection than the problem deserves.

For this branch I check both outcomes. A retrieve task whose FinishedAsExpected is false today sets FailedTask to that task and never reaches base.RetrieveDataComplete. Under the new shape the helper sets FailedTask and returns false, so the base is again skipped. A save task that finished as expected reaches base.SaveDataComplete in both versions, and FailedTask is left alone. The order of events is also the same: the failed task is recorded before the override returns, just as it is now.

The second spot is TestDialogue.Init. It assigns a new ProbeContent to Content and then writes ((UserManager)Content).CurrentUserID. The class already has a Probe property that performs exactly that cast, more narrowly typed, and its comment already says the cast holds only because Init puts a ProbeContent there. Using Probe.CurrentUserID keeps the assignment order unchanged: Content is set first, then the user id. I care about that order, because the Content setter on the base dialogue may wire things up, and I do not want to reorder it just to drop a local variable. CurrentUserID is inherited by ProbeContent from UserManager, so the property resolves the same way. Init is probably called from the base constructor, but Probe's getter reads only Content, so no TestDialogue field needs to be initialised first.

The third spot is the pair of Find overloads. Find<T>(name) searches m_Dialogue.Controls recursively and casts the first match. Find<T>(panelName, name) does the same search inside the control that Find<Control>(panelName) returns. The search, the [0] index and the cast are written out twice, and only the first copy explains that a missing name throws on the index and a wrong type throws on the cast. I will move the search into one private static method that takes a root control and a name, and move that comment into it. The two public overloads then just choose the root: m_Dialogue for one, the named panel for the other.

The exceptions have to stay the same for those two overloads. A missing name still yields an empty array and an IndexOutOfRangeException on [0]. A control of the wrong type still fails on the (T) cast with an InvalidCastException. A missing panel name still fails inside the inner Find<Control> call in the same way. Both overloads keep their names, type parameters and constraints, so Click, Type, Grid, Member, FieldError and every test class that calls them compile unchanged. The new helper is private, so no subclass gains a new name to depend on.

The fourth spot is AddUser and AddGroup. Both switch to a tab by index, click m_NewButton on the matching panel, and then fill fields. Only AddUser explains why the click is limited to the named panel, yet the same reasoning covers AddGroup. I will pull the tab switch and the New click into a private method that takes the tab index and the panel name, and move the panel-scoping comment into it. AddUser passes 0 and Users, then types the username and the password twice. AddGroup passes 1 and Groups, then types the group name.

I considered deriving the tab index from the panel name so callers pass only one value. That would hide a mapping inside the helper, and it would still need ShowTab(int) for the tests that call it directly. Passing both values keeps the pairing visible at the two places that choose it.

For that change I trace AddGroup("Ops"). Today it calls ShowTab(1), then Click(Groups, "m_NewButton"), then Type(Groups, "m_GroupNameTextBox", "Ops"). After the change it calls the helper with 1 and Groups, which runs ShowTab(1) and then Click(Groups, "m_NewButton"), and it then calls the same Type. The calls are identical and come in the same order. AddUser("a b") likewise still shows tab 0, clicks New on m_UsersDisplayPanel and types "a b", "pw" and "pw" into the same three boxes. Any test that expects a validation message after adding "a b" or "a/b" sees the same sequence of events that produces it.

The fifth spot is the pair of calls to Application.DoEvents, one at the end of Open and one at the end of ShowTab. Each has its own comment giving a related reason: one lets queued window messages run so the controls are up to date, and the other lets work started by the tab change finish before the next step. I will put the call behind a small private static method whose summary covers both reasons, and call it from both places. This is the one spot where the helper is barely shorter than the call it wraps. The gain is that the reason for pumping messages is written once, and any later tweak affects both places at once. For example, that tweak could be pumping twice, or pumping until a condition holds.

I am leaving several things alone on purpose. ClickDialogueButton and Click look alike, but they differ in scope and are protected members the test classes call under those names. Merging them would force a signature change. SelectRow, SelectedRow, Grid and Member already route through Find, so they benefit from the single search without being touched. FieldError's walk up to the nearest EditorBase and GetSaveErrorMessage's reflection each occur once, so there is nothing to fold. Dispose and Open keep their current relationship: Open still calls Dispose first, and Dispose still answers Yes before closing.

The comments need care because several of them move. The comment on the completion branch moves onto the shared decision method, so it still describes what happens to a task that did not finish as expected. The cast comment moves with the cast. The panel-scoping comment moves to the helper that performs the scoped click. The two DoEvents comments merge into the summary of the pumping helper. The Probe comment about the cast stays true, because Init still assigns a ProbeContent to Content before anything reads it.

No new test is needed for a refactor of test scaffolding. The existing suites exercise every path I am touching: Open, AddUser, AddGroup, ShowTab, the scoped lookups behind Click and Type, and the probe's failure capture. What I would watch for is any test that starts reading a null FailedTask after a failing load or save, or any lookup that starts finding a control in the wrong panel. Either would mean a helper had changed the root or the condition. By construction, neither should happen.

@@ -68,7 +68,7 @@
         protected override void Init()
         {
             Content = new ProbeContent();
-            ((UserManager)Content).CurrentUserID = AdminId;
+            Probe.CurrentUserID = AdminId;
         }
 
         /// <summary>
@@ -99,28 +99,34 @@
 
         protected override void RetrieveDataComplete(TaskBase task, EventArgs e)
         {
+            if (Completed(task))
+            {
+                base.RetrieveDataComplete(task, e);
+            }
+        }
+
+        protected override void SaveDataComplete(TaskBase task, EventArgs e)
+        {
+            if (Completed(task))
+            {
+                base.SaveDataComplete(task, e);
+            }
+        }
+
+        /// <summary>
+        /// Whether the task may take the normal completion path.
+        /// </summary>
+        private bool Completed(TaskBase task)
+        {
             // Only a task that finished as expected takes the normal completion path; any other
             // task is stored for assertions and goes no further.
             if (task.FinishedAsExpected)
             {
-                base.RetrieveDataComplete(task, e);
-            }
-            else
-            {
-                FailedTask = task;
-            }
-        }
-
-        protected override void SaveDataComplete(TaskBase task, EventArgs e)
-        {
-            if (task.FinishedAsExpected)
-            {
-                base.SaveDataComplete(task, e);
-            }
-            else
-            {
-                FailedTask = task;
-            }
+                return true;
+            }
+
+            FailedTask = task;
+            return false;
         }
     }
 
@@ -166,9 +172,7 @@
             Dispose();
             m_Dialogue = new TestDialogue();
             m_Dialogue.Show();
-            // Runs queued window messages so the controls are up to date before the test reads
-            // them.
-            Application.DoEvents();
+            Settle();
         }
 
         protected void ClickDialogueButton(string buttonName)
@@ -178,10 +182,7 @@
 
         protected void AddUser(string username)
         {
-            ShowTab(0);
-            // Both panels have controls with the same names, so every lookup is limited to the
-            // named panel.
-            Click(Users, "m_NewButton");
+            StartNewItem(0, Users);
             Type(Users, "m_UsernameTextBox", username);
             Type(Users, "m_PasswordTextBox", "pw");
             Type(Users, "m_ReenterPasswordTextBox", "pw");
@@ -189,12 +190,22 @@
 
         protected void AddGroup(string groupName)
         {
-            ShowTab(1);
-            Click(Groups, "m_NewButton");
+            StartNewItem(1, Groups);
             Type(Groups, "m_GroupNameTextBox", groupName);
         }
 
         /// <summary>
+        /// Shows the tab and clicks New on its panel, so the panel's editor holds a blank item.
+        /// </summary>
+        private void StartNewItem(int tabIndex, string panelName)
+        {
+            ShowTab(tabIndex);
+            // Both panels have controls with the same names, so every lookup is limited to the
+            // named panel.
+            Click(panelName, "m_NewButton");
+        }
+
+        /// <summary>
         /// The user's item in the group editor's checked list of users.
         /// </summary>
         protected ListViewItem Member(string text)
@@ -203,15 +214,23 @@
         }
 
         protected T Find<T>(string name) where T : Control
+        {
+            return FindIn<T>(m_Dialogue, name);
+        }
+
+        protected T Find<T>(string panelName, string name) where T : Control
+        {
+            return FindIn<T>(Find<Control>(panelName), name);
+        }
+
+        /// <summary>
+        /// The first control with the name anywhere under the root.
+        /// </summary>
+        private static T FindIn<T>(Control root, string name) where T : Control
         {
             // Searches all nested controls and takes the first match; a missing name throws on the
             // index and a wrong type throws on the cast.
-            return (T)m_Dialogue.Controls.Find(name, true)[0];
-        }
-
-        protected T Find<T>(string panelName, string name) where T : Control
-        {
-            return (T)Find<Control>(panelName).Controls.Find(name, true)[0];
+            return (T)root.Controls.Find(name, true)[0];
         }
 
         protected void Click(string panelName, string buttonName)
@@ -277,8 +296,15 @@
         protected void ShowTab(int index)
         {
             Find<TabControl>("m_TabControl").SelectedIndex = index;
-            // Runs queued messages so that work started by the tab change is done before the next
-            // step.
+            Settle();
+        }
+
+        /// <summary>
+        /// Runs queued window messages so the controls are up to date, and work started by the
+        /// last step is done, before the test goes on.
+        /// </summary>
+        private static void Settle()
+        {
             Application.DoEvents();
         }
     }
